The component check runs only once, when the dialog opens. A user who sees "Not found" for the SQL server, starts or installs it, and wants to confirm that it is found now has to cancel the whole setup and start over. The check also waits for the local connect attempt with no upper bound, so the dialog can stay frozen for a long time if nothing answers. The dialog should let the user run the checks again without leaving it. It should also give up on the database probe after a short, fixed time, so that every check finishes quickly.

Today all the checking happens in OnDialogInit. It calls Add twice, once with the result of DatabaseServerAnswers and once with whether the WebService type resolves. After that the list never changes. The dialog offers only Continue and Cancel. The caller aborts the setup when Cancel comes back, so the only way to look again after fixing a missing component is to cancel and restart the whole editor flow. That is the gap. The dialog reports a state that the user is expected to act on, but it cannot confirm that the action worked.

The second weakness is in DatabaseServerAnswers. It calls client.Connect("127.0.0.1", 3306) synchronously, and the comment above the calls in OnDialogInit says openly that the UI waits until that attempt succeeds or fails. A refused connection on loopback returns almost at once. A port where packets are silently dropped leaves Connect waiting for the operating system's own connect timeout, which is many seconds. Once the checks can be repeated on demand, that wait can be hit over and over, so bounding it belongs to the same feature.

I plan to move both checks into one private method, RunChecks, that clears mComponents.Items and fills it again. OnDialogInit calls it once, and a new "Check Again" button calls it from its Click handler. Because both entry points use the same method, the opening list and a refreshed list cannot drift apart. It also keeps the item order: SQL server first, then ASP.NET web services. The button sits at (12, 132), on the same row as Continue and Cancel but at the left edge, under the list that starts at x 12. It gets the name mCheckAgain, in line with mComponents, so a test can find it by name. It is not made the AcceptButton or the CancelButton, so Enter and Escape keep their meaning. Run() still returns OK only for Continue and Cancel otherwise. The caller's comparison against DialogResult.Cancel behaves exactly as before.

I considered running the checks on a background thread so that the dialog never blocks. That would change what the list holds at the moment the dialog is first shown. The tests that hook the shown dialog would then see an empty or half-filled list, and the Add calls would need marshalling back to the UI thread. Keeping the checks synchronous and bounding the one slow call is the smaller change with the same practical effect. While the checks run I set Cursor.Current to the wait cursor and wrap the refill in BeginUpdate/EndUpdate, so the list does not flicker between Clear and the two Add calls. A finally block restores both even if a check throws.

To bound the probe, DatabaseServerAnswers switches to BeginConnect and waits on AsyncWaitHandle for ConnectTimeoutMilliseconds, which I set to 2000. If the wait times out, the method returns false, and the using block disposes the client, which closes the pending socket. No callback is passed, so nothing runs later against the disposed client. If the wait completes, EndConnect either returns, which means found, or throws the SocketException for a refused connection, which the existing catch still turns into false. Any other exception still propagates. The comment in the catch has to change, because such an exception now leaves DatabaseServerAnswers and RunChecks, and from there either OnDialogInit or the click handler.

Some examples. With a database listening on 3306, the list today reads "SQL server on this machine / Installed". After the change it reads the same, both when the dialog opens and after any Check Again click. With nothing listening, today the dialog shows "Not found" and stays that way even after the server is started. After the change, a Check Again click once the server is up replaces that row with "Installed". The list still holds exactly two rows, not four, because RunChecks clears it before adding. With a port that swallows the SYN, the dialog today hangs until the operating system gives up. After the change it shows "Not found" after about two seconds.

Edge cases matter too. A click on Check Again during a running check cannot start a nested run, because the UI thread is busy and the click is only handled afterwards, which is simply a second refresh. The web services check is cheap and needs no change beyond moving into RunChecks. Its comment about GetType returning null moves with it. The class summary should mention that the checks can be repeated, and the comment about the UI waiting must now say that the wait is bounded.

A test should pin down several things. After the dialog is shown there are still two items in mComponents, in the same order. Clicking mCheckAgain leaves the count at two, not four. Clicking Continue still yields DialogResult.OK and closing yields Cancel. Probably the existing test helper already finds controls by name, so looking up mCheckAgain should work the same way the list is found, but that still has to be checked.

@@ -6,13 +6,23 @@
 
 namespace B3.InstallFeedbackServerKit
 {
-    /// <summary>Checks what the Pulse server needs on this machine and shows what it found; Cancel aborts the setup.</summary>
+    /// <summary>Checks what the Pulse server needs on this machine and shows what it found; Check Again repeats the checks, Cancel aborts the setup.</summary>
     public class CheckInstalledComponentsDialog : Dialog
     {
         /// <summary>
         /// The two columns together are 450 px wide, inside the 460 px list.
         /// </summary>
         private readonly ListView mComponents = new ListView { Location = new Point(12, 12), Size = new Size(460, 110), View = View.Details, Name = "mComponents" };
+
+        /// <summary>
+        /// Runs all checks again, for example after the user has started the SQL server.
+        /// </summary>
+        private readonly Button mCheckAgain = new Button { Location = new Point(12, 132), Size = new Size(100, 23), Text = "Check Again", Name = "mCheckAgain" };
+
+        /// <summary>
+        /// How long the local connect attempt may take before the SQL server counts as not found.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 2000;
 
         public CheckInstalledComponentsDialog()
         {
@@ -27,7 +37,8 @@
             Button cancel = new Button { Location = new Point(397, 132), Text = "Cancel", DialogResult = DialogResult.Cancel };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { mComponents, ok, cancel });
+            mCheckAgain.Click += (sender, e) => RunChecks();
+            Controls.AddRange(new Control[] { mComponents, ok, cancel, mCheckAgain });
         }
 
         /// <summary>
@@ -45,12 +56,31 @@
         protected override void OnDialogInit(EventArgs e)
         {
             base.OnDialogInit(e);
-            // Runs when the dialog opens. The UI waits until the local connect attempt succeeds or
-            // fails.
-            Add("SQL server on this machine", DatabaseServerAnswers());
-            // Counts as installed only when the fully qualified type resolves. A null from GetType
-            // gives "Not found".
-            Add("ASP.NET web services", Type.GetType("System.Web.Services.WebService, System.Web.Services, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a") != null);
+            RunChecks();
+        }
+
+        /// <summary>
+        /// Clears the list and checks every component again. Runs when the dialog opens and on each
+        /// Check Again click.
+        /// </summary>
+        private void RunChecks()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            mComponents.BeginUpdate();
+            try
+            {
+                mComponents.Items.Clear();
+                // The UI waits until the local connect attempt succeeds, fails or times out.
+                Add("SQL server on this machine", DatabaseServerAnswers());
+                // Counts as installed only when the fully qualified type resolves. A null from GetType
+                // gives "Not found".
+                Add("ASP.NET web services", Type.GetType("System.Web.Services.WebService, System.Web.Services, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a") != null);
+            }
+            finally
+            {
+                mComponents.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void Add(string component, bool found)
@@ -65,15 +95,20 @@
                 using (TcpClient client = new TcpClient())
                 {
                     // Any listener on local port 3306 counts as found. There is no login and no
-                    // protocol check.
-                    client.Connect("127.0.0.1", 3306);
+                    // protocol check. No answer within the timeout counts as not found.
+                    IAsyncResult attempt = client.BeginConnect("127.0.0.1", 3306, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(attempt);
                     return true;
                 }
             }
             catch (SocketException)
             {
-                // Only a SocketException means "not found". Any other exception leaves this method
-                // and OnDialogInit.
+                // A SocketException or a timeout means "not found". Any other exception leaves this
+                // method and RunChecks, and so OnDialogInit or the Check Again click.
                 return false;
             }
         }
